Encoded names end up as file names, but only the dollar sign, backslash and colon are escaped. A name holding a slash, asterisk, question mark, double quote, angle bracket or vertical bar comes through unchanged, and Windows does not accept those characters in a file name. Callers should be able to ask for these seven to be escaped as well, using the same kind of two-character pairs. Plain encoding must keep giving exactly today's result, since stored names may depend on it. Decoding should restore names written either way without being told which was used, so pairs it drops today for these characters will now yield them.

The encoder has a narrow job: it writes '$' as "$$", '\' as "$1" and ':' as "$2", and its default branch appends any other character as it stands. The callers I know of take user names and team names through encodeName, and at least one puts the result straight into a variable called fileName. So the output is meant to be usable as a file name, and the escaped set is where that falls short.

Windows reserves more than the backslash and the colon. The slash, asterisk, question mark, double quote, both angle brackets and the vertical bar are also refused inside a file name. For a name such as "a/b?" the present encoder returns "a/b?", because neither character has a branch of its own and both fall to the plain append. Whatever then tries to create a file from that text is left to deal with it.

The simplest answer would be to escape the seven extra characters always. I don't want that. The encoded form probably decides which file is opened for an existing user or team, and on a file system that accepts some of these characters, such files may already exist under the unescaped name. Changing what encodeName(name) returns would make them impossible to find. The wider escaping therefore has to be something a caller asks for, and the one-argument call has to keep its exact output.

That leads to a second encodeName that takes a bool, escapeReserved, with the one-argument form delegating to it with false. Existing calls still bind to the one-argument method and compile unchanged. With false, the default branch skips the new check and appends the character as before. A null name still fails when its Length is read, only one call deeper.

A separately named method with its own loop would also work, but it would repeat the handling of '$', '\' and ':' in two places, and the two could drift apart. Those three must be escaped in both modes, and with the same pairs, or decoding would need to know the mode. Keeping one loop and widening only its default branch makes that sharing plain.

For the codes I carry on from the two that exist. '1' and '2' are taken, so the seven new characters get '3' to '9': slash, asterisk, question mark, double quote, less-than, greater-than, vertical bar. Digits are safe in a file name, each code stays one character long, and the pair shape that decodeName already reads does not change. I give each code a named constant beside the existing ones, so the writing and reading sides refer to the same definitions. A small private lookup maps a character to its code, and returns the character itself when it has none. No reserved character equals its own code, so comparing the result with the input is enough to tell the two cases apart.

Decoding needs no option. After a '$', the next character alone decides what is written, and today any character other than '$', '1' or '2' is dropped along with the escape. Plain encoding never produces "$3" to "$9" as pairs, because it follows an escaping '$' only with '$', '1' or '2'. Giving those pairs a meaning therefore takes nothing away from names that encodeName has written so far, and one decoder can serve both forms.

The visible difference is for text that did not come from the encoder. Decoding "a$3b$5" gives "ab" today, since both pairs vanish, and will give "a/b?". I think that is the right trade, because such input was already losing data silently, but it is a change in decodeName for every caller and belongs in the request. The comment that lists the recognised characters becomes false with this, so it has to say '$' or '1' to '9'. A letter after the escape, as in "$x", is still dropped.

The case I would check most carefully is a name that literally contains something looking like a new pair. The name "$3" encodes to "$$3" in either mode, because the dollar sign is doubled before anything else is considered and the digit is copied. On the way back, the first '$' starts an escape, the second completes it as a plain '$', and the '3' arrives outside any escape and is appended as itself. The result is "$3" and not a slash, so the wider code range brings in no ambiguity.

Mixed names behave the same way. "q?a:b" gives "q?a$2b" from the plain call, both today and afterwards, and "q$5a$2b" with the option on. Both strings decode to "q?a:b".

This does not turn every string into a valid Windows file name. Control characters, a trailing dot or space, and device names such as CON are still passed through. They do not fit a scheme of one code per character, so I keep to the seven printable reserved characters and describe the option in those terms. I also leave the existing callers on the plain form. Moving one over is a separate decision, because someone first has to check whether files with unescaped names already exist wherever that caller stores them.

Tests should pin down three things. The one-argument call should return "a/b?" untouched and "a$2b$1c" for "a:b\c". With the option on, each of the seven characters should give its own pair and survive a round trip, along with '$', '\' and ':' in the same name. Finally, "$3" should round trip in both modes, and an unknown pair such as "$x" should still decode to nothing.

@@ -2,7 +2,10 @@
  * Escapes names so that backslashes and colons no longer appear in them, and undoes that escaping.
  * encodeName writes '$' as "$$", '\' as "$1" and ':' as "$2", and copies every other character
  * unchanged. decodeName reads those pairs back, so "a:b\c" encodes to "a$2b$1c" and decodes to the
- * original.
+ * original. That is the default. With escapeReserved set, encodeName also writes the other characters
+ * that Windows reserves in file names as pairs: '/' as "$3", '*' as "$4", '?' as "$5", '"' as "$6",
+ * '<' as "$7", '>' as "$8" and '|' as "$9". decodeName reads both forms back without being told
+ * which one was used.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,7 +21,20 @@
 		private const char BACKSLASH_CODE_CHARACTER = '1';
 		/*package*/
 		private const char COLON_CODE_CHARACTER = '2';
+		private const char SLASH_CODE_CHARACTER = '3';
+		private const char ASTERISK_CODE_CHARACTER = '4';
+		private const char QUESTION_MARK_CODE_CHARACTER = '5';
+		private const char QUOTE_CODE_CHARACTER = '6';
+		private const char LESS_THAN_CODE_CHARACTER = '7';
+		private const char GREATER_THAN_CODE_CHARACTER = '8';
+		private const char BAR_CODE_CHARACTER = '9';
 		/*package*/public static System.String encodeName(System.String name)
+		{
+			return encodeName(name, false);
+		}
+		// The result differs from the plain form only for names that hold a reserved character, so a
+		// caller with names already stored must keep to the form they were written in.
+		/*package*/public static System.String encodeName(System.String name, bool escapeReserved)
 		{
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			// A null name throws as soon as its Length is read.
@@ -48,6 +64,16 @@
 						
 
 						default: 
+							if (escapeReserved)
+							{
+								char code = reservedCodeCharacter(c);
+								if (code != c)
+								{
+									buffer.Append(ESCAPE_CHARACTER);
+									buffer.Append(code);
+									continue;
+								}
+							}
 							buffer.Append(c);
 							break;
 						
@@ -55,6 +81,30 @@
 				}
 			}
 			return buffer.ToString();
+		}
+		// Returns the code written after the '$' for a reserved character, or the character itself if
+		// it is not reserved. No reserved character is its own code.
+		private static char reservedCodeCharacter(char c)
+		{
+			switch (c)
+			{
+				case '/': 
+					return SLASH_CODE_CHARACTER;
+				case '*': 
+					return ASTERISK_CODE_CHARACTER;
+				case '?': 
+					return QUESTION_MARK_CODE_CHARACTER;
+				case '"': 
+					return QUOTE_CODE_CHARACTER;
+				case '<': 
+					return LESS_THAN_CODE_CHARACTER;
+				case '>': 
+					return GREATER_THAN_CODE_CHARACTER;
+				case '|': 
+					return BAR_CODE_CHARACTER;
+				default: 
+					return c;
+			}
 		}
 		/*package*/public static System.String decodeName(System.String name)
 		{
@@ -68,7 +118,7 @@
 					{
 						{
 							// After a '$', the next character decides what is written; any
-							// character other than '$', '1' or '2' is dropped together with the
+							// character other than '$' or '1' to '9' is dropped together with the
 							// escape.
 							switch (encoded)
 							{
@@ -83,6 +133,34 @@
 								
 								case '2': 
 									buffer.Append(':');
+									break;
+								
+								case SLASH_CODE_CHARACTER: 
+									buffer.Append('/');
+									break;
+								
+								case ASTERISK_CODE_CHARACTER: 
+									buffer.Append('*');
+									break;
+								
+								case QUESTION_MARK_CODE_CHARACTER: 
+									buffer.Append('?');
+									break;
+								
+								case QUOTE_CODE_CHARACTER: 
+									buffer.Append('"');
+									break;
+								
+								case LESS_THAN_CODE_CHARACTER: 
+									buffer.Append('<');
+									break;
+								
+								case GREATER_THAN_CODE_CHARACTER: 
+									buffer.Append('>');
+									break;
+								
+								case BAR_CODE_CHARACTER: 
+									buffer.Append('|');
 									break;
 								
 							}
